Once a one-shot has been fired for a listener, the caller has no further say in it. Firing again with a different delay or newer data is silently ignored while the first is pending, so the listener runs at the old time with outdated data. Nor can a caller call it off when its reason has gone, or ask whether one is still waiting. Callers should be able to do all three by listener. A one-shot that is called off or replaced must never reach its listener, nor keep that listener or its data alive until the delay ends. Existing one-shot calls must behave as before.

A one-shot is a WorkProcedure whose listener is the shared oneShotListener and whose data argument is the user's OneShotListener. fireOneShot builds one, stores the user's data in oneShotData and puts the procedure into the oneShots map under the listener. While that entry exists, another fireOneShot for the same listener finds it with containsKey and does nothing at all. The caller gets no result back, so it cannot tell that its request was dropped.

That rule is right for coalescing identical requests. The main menu code, for one, fires a reconfigure one-shot from a listener it keeps in a field, and wants one callback however often it asks. It is wrong for a caller whose later request carries something new. The first delay and the first data win, and the later ones vanish.

Take a listener fired with a delay of 500 and data "a", then fired again 200 milliseconds later with a delay of 500 and data "b". Today the second call sees the entry and returns, and the listener runs about 500 milliseconds after the first call with "a". With a replacing call for the second request, the listener runs once, about 700 milliseconds after the first call, with "b".

The second example is a listener fired with a delay of 500 that is no longer wanted at 100. Today nothing in the one-shot methods takes an entry out except the dispatcher, on its way to calling the user. With cancelOneShot the entry goes at 100, the method returns true, and the listener is not called at 500. A second cancel returns false.

The map already holds what I need. Its values are the pending WorkProcedure objects, yet fireOneShot only asks whether the key is there. Looking the procedure up by listener gives me the object to call off, so callers need no new handle and keep using the listener they fired with.

I leave fireOneShot's meaning alone. Making a repeated fire replace the pending one would break callers that count on being ignored: a burst of requests with a delay would keep pushing the callback back. A separate refireOneShot makes the choice explicit. With nothing pending it acts as fireOneShot does, and it returns whether it replaced something.

The harder part is the call already posted. The only thing I know this class does with the Postmaster is post to it. Whether it can also take a runnable back would have to be checked, and I prefer not to depend on it. So the posted call stays in the queue and has to become harmless by itself. NextCallRunnable can drop its reference to the procedure, and its run then does nothing when the queue reaches it.

Dropping that reference also settles the memory question. A procedure holds the user's listener in DATA and the user's argument in oneShotData, and the queued runnable holds the procedure. If I only set a flag, a one-shot called off with a delay of a minute would keep both alive for the rest of that minute. Once detached, the queue holds only an empty runnable.

Detaching is not enough for correctness, because the call may already be under way on the queue's thread when another thread calls it off. The dispatcher therefore needs a decision point. I add a withdrawn field that is set only while the oneShots lock is held, and the dispatcher checks it under the same lock. Either the dispatcher gets the lock first and the one-shot is no longer pending, or the withdrawal does and the user is not called.

For this to hold, the dispatcher must check, read the data and remove the entry in one locked step. Today it takes the lock twice, once for oneShotData and once to remove the entry, and between the two a cancel could find the entry, report success and still see the callback happen. Joining the blocks closes that gap. Removal still comes before the callback, so a listener can fire itself again from inside run.

The early return matters for a replaced one-shot too. By then the map entry belongs to the new procedure, so a withdrawn sender must leave before it reaches the remove. It also skips the active(false) call further down, which is what keeps performNextCall from posting the procedure again. That is why withdraw clears enabled itself.

In refireOneShot the order is deliberate. The new one-shot is posted and put into the map first, and only then is the old one withdrawn. If building or posting the new procedure throws, the old one is still in place and still runs. The lock is held throughout, so a dispatcher call for either procedure waits until the swap is complete, just as it waits today for oneShotData to be set.

Both firing methods need the same construction, including the nullData sentinel for null data, so it moves into a private postOneShot that expects the lock to be held. fireOneShot then shrinks to the containsKey test and that call. I use the lock statement there, as the dispatcher already does, in place of the explicit Monitor calls. The runnable field takes the type NextCallRunnable so that withdraw can reach detach without a cast.

A test should pin down that a plain second fire still leaves the first delay and data in force, and that a refire gives exactly one callback with the new data, null included. It should check that a cancelled listener is never called and can be fired again afterwards, and that the pending query is false inside the callback. The case worth forcing with two threads is a cancel that meets a call already under way: whenever cancel returns true, no callback may follow.

@@ -3,6 +3,9 @@
 	/// <summary>
 	/// Runs a listener on the Postmaster's queue, once or repeatedly, until it is made inactive. At
 	/// most one call is posted at a time.
+	/// 
+	/// One-shots are fired through the static methods. Until its callback starts, a one-shot can be
+	/// looked up, replaced or cancelled by the listener it was fired with.
 	/// </summary>
 	public class WorkProcedure
 	{
@@ -11,6 +14,10 @@
 			void  run(WorkProcedure sender);
 		}
 		
+		/// <summary>
+		/// Called once for a one-shot, unless the one-shot is cancelled or replaced before its
+		/// callback starts.
+		/// </summary>
 		public interface OneShotListener
 		{
 			void  run(System.Object data);
@@ -27,21 +34,23 @@
 			{
 				WorkProcedure.OneShotListener nextListener = (WorkProcedure.OneShotListener) sender.data();
 				object kluge;
-				// fireOneShot holds this lock until oneShotData is set.
+				// The firing methods hold this lock until oneShotData is set, and a one-shot is
+				// withdrawn under it. Checking, reading and removing in one step leaves no gap in
+				// which a withdrawn one-shot could still reach the user.
 				lock (oneShots)
 				{
+					// Any entry found now belongs to the one-shot that replaced this one.
+					if (sender.withdrawn)
+						return;
 					kluge = sender.oneShotData;
+					// The entry is removed before the callback, so the listener can fire itself
+					// again from inside run() without being ignored as a duplicate.
+					oneShots.remove(nextListener);
 				}
 				// fireOneShot stores the nullData sentinel in place of null. Here it is turned
 				// back into null before the user sees it.
 				if (System.Object.ReferenceEquals(kluge, nullData))
 					kluge = null; // special case null 
-				// The entry is removed before the callback, so the listener can fire itself again
-				// from inside run() without being ignored as a duplicate.
-				lock (oneShots)
-				{
-					oneShots.remove(nextListener);
-				}
 				// Deactivating here stops performNextCall's finally block from posting this
 				// procedure again, which makes it truly one-shot.
 				sender.active(false);
@@ -78,6 +87,7 @@
 			DELAY = delay;
 			DATA = data;
 			oneShotData = null;
+			withdrawn = false;
 			enabled = true;
 			runnable = null;
 			scheduleNextCall();
@@ -129,6 +139,23 @@
 			}
 		}
 		
+		/// <summary> This method withdraws a pending one-shot. Its posted call stays in the
+		/// postmaster's queue until it is due, but does nothing then. The caller must hold the
+		/// oneShots lock.
+		/// 
+		/// </summary>
+		private void  withdraw()
+		{
+			// Stops a call that is already under way and waits for the lock in OneShotDispatcher.
+			withdrawn = true;
+			// Such a call must not be posted again when it returns.
+			enabled = false;
+			// Otherwise the queue would keep the user's listener and data alive for the whole delay.
+			NextCallRunnable queued = runnable;
+			if (queued != null)
+				queued.detach();
+		}
+		
 		/// <summary> This method returns whether the work procedure is active or not.
 		/// 
 		/// </summary>
@@ -141,6 +168,8 @@
 		
 		// class-scoped attributes, etc. 
 		
+		// Maps each user's OneShotListener to its pending WorkProcedure. It is also the lock for
+		// firing, withdrawing and dispatching one-shots.
 		private static readonly java.util.Map oneShots = new java.util.HashMap();
 		private static readonly string nullData = "__WorkProcedure_null__";
 		private static Listener oneShotListener = new OneShotDispatcher();
@@ -151,8 +180,10 @@
 		private readonly int DELAY;
 		private readonly System.Object DATA;
 		private System.Object oneShotData;
+		// Set once a one-shot is cancelled or replaced. Guarded by the oneShots lock.
+		private bool withdrawn;
 		private bool enabled;
-		private java.lang.Runnable runnable;
+		private NextCallRunnable runnable;
 		
 		/// <summary> This method fires off a work procedure that can only be called once.  
 		/// Subsequent calls to this method with the same listener argument are ignored while
@@ -194,26 +225,89 @@
 		/// </param>
 		public static void  fireOneShot(OneShotListener listener, int delay, System.Object data)
 		{
-			WorkProcedure wp;
-			System.Object sync_Renamed_Object = oneShots;
-			
-			System.Threading.Monitor.Enter(sync_Renamed_Object);
-			try
+			lock (oneShots)
 			{
 				if (!oneShots.containsKey(listener))
-				{
-					wp = new WorkProcedure(oneShotListener, delay, listener);
-					// A sentinel is stored rather than null, so null data is kept apart from "not
-					// set".
-					wp.oneShotData = (data != null) ? data : nullData; // special case null 
-					oneShots.put(listener, wp);
-				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(sync_Renamed_Object);
-			}
-		}
+					postOneShot(listener, delay, data);
+			}
+		}
+		
+		/// <summary> This method fires off a one-shot in place of the one pending for the same
+		/// listener. The listener is called once, after the new delay and with the new data. If
+		/// nothing is pending, this does the same as fireOneShot.
+		/// 
+		/// </summary>
+		/// <param name="listener">a class that implements the work procedure listener interface.
+		/// </param>
+		/// <param name="delay">the delay before the listener is called, counted from this call.
+		/// </param>
+		/// <param name="data">the data for the listener, used instead of the data of the pending
+		/// one-shot.
+		/// </param>
+		/// <returns> true if a pending one-shot was replaced and false if there was none.
+		/// </returns>
+		public static bool refireOneShot(OneShotListener listener, int delay, System.Object data)
+		{
+			lock (oneShots)
+			{
+				WorkProcedure pending = (WorkProcedure) oneShots.get(listener);
+				// The new one-shot is posted first. If that throws, the pending one still runs.
+				postOneShot(listener, delay, data);
+				if (pending != null)
+					pending.withdraw();
+				return pending != null;
+			}
+		}
+		
+		/// <summary> This method cancels the one-shot pending for a listener, so that the listener
+		/// is not called for it. A callback that has already started is not interrupted.
+		/// 
+		/// </summary>
+		/// <param name="listener">the listener the one-shot was fired with.
+		/// </param>
+		/// <returns> true if a pending one-shot was cancelled and false if there was none.
+		/// </returns>
+		public static bool cancelOneShot(OneShotListener listener)
+		{
+			lock (oneShots)
+			{
+				WorkProcedure pending = (WorkProcedure) oneShots.get(listener);
+				if (pending == null)
+					return false;
+				oneShots.remove(listener);
+				pending.withdraw();
+				return true;
+			}
+		}
+		
+		/// <summary> This method returns whether a one-shot is pending for a listener. It is no
+		/// longer pending once its callback starts.
+		/// 
+		/// </summary>
+		/// <param name="listener">the listener the one-shot was fired with.
+		/// </param>
+		/// <returns> true if a one-shot is pending and false if there is none.
+		/// </returns>
+		public static bool isOneShotPending(OneShotListener listener)
+		{
+			lock (oneShots)
+			{
+				return oneShots.containsKey(listener);
+			}
+		}
+		
+		/// <summary> This method posts a one-shot and makes it the pending one for its listener.
+		/// The caller must hold the oneShots lock.
+		/// 
+		/// </summary>
+		private static void  postOneShot(OneShotListener listener, int delay, System.Object data)
+		{
+			WorkProcedure wp = new WorkProcedure(oneShotListener, delay, listener);
+			// A sentinel is stored rather than null, so null data is kept apart from "not set".
+			wp.oneShotData = (data != null) ? data : nullData; // special case null 
+			oneShots.put(listener, wp);
+		}
+		
 		/// <summary>
 		/// Clearing runnable first lets the listener call active(true) or change state during run()
 		/// without being treated as still pending.
@@ -253,11 +347,21 @@
 			}
 			virtual public void  run()
 			{
-				enclosingInstance.performNextCall();
+				// Read once, since detach() may be called from another thread.
+				WorkProcedure target = enclosingInstance;
+				if (target != null)
+					target.performNextCall();
 			}
 			public NextCallRunnable(WorkProcedure enclosingInstance)
 			{
 				InitBlock(enclosingInstance);
+			}
+			/// <summary>
+			/// Lets go of the WorkProcedure, so this runnable does nothing when its turn comes.
+			/// </summary>
+			internal void  detach()
+			{
+				enclosingInstance = null;
 			}
 			private WorkProcedure enclosingInstance;
 		}
